The router source to external device list repeats itself in its lookups and its requests. Every search by entry ID, source name or device ID, over the display rows and over the raw entries, spells out its own full loop. The add, remove and modify requests each repeat the status stamp and the same send call. A change to how entries are matched or sent has to be made several times, and a missed copy is easy to overlook. Have each rule stated once, with results, match order, exceptions and the requests sent staying as they are.

The lookups are where most of the repetition sits. GetDispItem has three overloads, and each one walks itemList with the same foreach, tests one property, returns the row on a match and returns null after the loop. Only the test differs: EntryID, RtrSrcName or ExtDevID. The GetItem overloads do the same over rtrSrcAndExtDevList. That makes six loops in which a single line carries meaning, and a reader has to compare them closely to learn that they agree on everything else.

The outgoing requests repeat in a smaller way. The add path, RemoveItem and ModifyItem each cast a value of E_ListItemStatusStates to ushort for ItemStatus, and each ends with the same call to SetRtrExtDevItem with DID, LID and the ON_ADD_MODIFY trigger. The fact that a delete also goes out under ON_ADD_MODIFY is worth stating once, because in three copies it looks like something a later reader might "correct" in one of them.

For the display rows I want one private method, FindDispItem, that takes a Predicate and holds the loop. Each public overload then shrinks to its comparison. The signatures stay exactly as they are, which matters because overload choice depends on the argument type: a UInt16 picks the device ID search and an int picks the entry ID search. Folding the three into one public method would disturb that for callers.

I keep an explicit foreach inside FindDispItem and do not call a Find method on itemList. The collection is inherited, and the present loops only prove that it can be enumerated as RtrSrcExtDevDispItem. It is probably an observable collection of some kind, which would have no Find of its own. Repeating the enumeration that already works avoids resting the change on that guess.

The raw entries are different. The delete branch already uses Count, an indexer and RemoveAt on rtrSrcAndExtDevList, and it is a generic List, so its own Find and FindIndex are available. Find returns the first match in index order, or the default value, which is null here because the items are reference objects. That is the contract of the present GetItem loops, so no second helper of mine is needed for them.

Two of the comparisons look alike but are not. GetDispItem by name uses ==, which accepts a null RtrSrcName on a row, while GetItem by name calls RtrSrcName.Equals, which throws NullReferenceException if an entry has a null name. It is tempting to make them match while I am here, but that alters behaviour, so each predicate keeps the operator its loop uses today. I also keep all three private GetItem overloads.

The delete branch looks for the first entry with the event's ItemHandle, removes it and breaks out. FindIndex says this directly, with RemoveAt guarded by index >= 0. Take entries with handles 7 and 9 and a delete for 9: today the loop reaches i = 1 and calls RemoveAt(1), and FindIndex likewise gives 1. For a delete of handle 12, the loop finishes without a match today; FindIndex gives -1 and the guard skips the removal. In both cases ProcessRtrSrcAndExtDevItem still runs afterwards.

The modify branch must not get the same treatment. After its RemoveAt and Insert there is no break, so every entry with the matching handle is replaced. With handles 7, 7 and 9 and a modified item for 7, positions 0 and 1 both end up holding the new item. Using FindIndex would update only position 0. I therefore leave that loop alone and only replace the remove and insert pair with an assignment to rtrSrcAndExtDevList[i], which gives the same contents without shifting the tail of the list twice.

For the requests I add SendRtrSrcItem, which takes the item and a status, sets ItemStatus and calls SetRtrExtDevItem. Passing the enum value keeps the ushort cast in one place. I consider letting it also fill in ExtDevID, ExtDevType and RtrSrcName, since the add path and ModifyItem both set them, but RemoveItem sends the entry's values as they stand, and a helper with optional fields would be harder to read than three assignments.

One ordering detail shifts. ItemStatus is set first today and the other fields follow; now it is set last, just before the send. These look like plain independent values, so the item handed to SetRtrExtDevItem should be identical, though it is worth a quick check that no setter on the item depends on the status. For a modify of entry 5, the request carries CPL_ITEM_MODIFY and the new device ID, type and source name both before and after.

An unknown entryID still fails as it does now. GetItem returns null, and RemoveItem then throws NullReferenceException when ItemStatus is set, only now inside the helper, so the existing comment there remains true. ModifyItem throws the same exception, at the ExtDevID assignment instead of the status. In both cases nothing is sent. Turning this into a quiet no-op would be a separate decision and I do not take it here.

There is one subtle difference between foreach and Find. An enumerator notices if the list is changed during the walk and throws InvalidOperationException, whereas Find on the .NET Framework does not make that check. It only matters if another thread alters the raw list in the middle of a lookup, which is already unsafe today, since the present loops take no lock. I accept it and do not add locking, because synchronisation is a different concern from repetition.

On the caller side, Frame constructs the class with a list ID, a device ID and subscription flags, and the device group tests cast ListCollection.RouterExtDev to it. Neither depends on how a lookup is written. Both new methods are private, so nothing is added to the public surface. Predicate lives in System, along with the UInt16 already used here, and FindIndex and Find belong to List, so no further namespace is required.

Tests should pin the behaviour that a shared helper could quietly bend. With two rows both named "CAM 1" and entry IDs 4 and 5, GetDispItem("CAM 1") should return the row with ID 4, GetDispItem(5) the second row, and an unknown name null. A delete event should remove just the first of two entries sharing a handle, and a modify event should replace both. If the subscription can be substituted, the three requests should be checked for their status and for the ON_ADD_MODIFY trigger.

@@ -103,8 +103,7 @@
 						{
 							if (rtrSrcAndExtDevList[i].ItemHandle == e.Item.ItemHandle)
 							{
-								rtrSrcAndExtDevList.RemoveAt(i);
-								rtrSrcAndExtDevList.Insert(i, e.Item);
+								rtrSrcAndExtDevList[i] = e.Item;
 							}
 						}
 						ProcessRtrSrcAndExtDevItem();
@@ -112,13 +111,10 @@
 					case E_ListItemStatusStates.CPL_ITEM_DELETE:
 						// Only the first entry with the handle is removed before the rows are
 						// rebuilt.
-						for (int i = 0; i < rtrSrcAndExtDevList.Count; i++)
+						int index = rtrSrcAndExtDevList.FindIndex(item => item.ItemHandle == e.Item.ItemHandle);
+						if (index >= 0)
 						{
-							if (rtrSrcAndExtDevList[i].ItemHandle == e.Item.ItemHandle)
-							{
-								rtrSrcAndExtDevList.RemoveAt(i);
-								break;
-							}
+							rtrSrcAndExtDevList.RemoveAt(index);
 						}
 						ProcessRtrSrcAndExtDevItem();
 						break;
@@ -166,7 +162,6 @@
 		{
 			RtrSrcAndExtDevItem item = new RtrSrcAndExtDevItem();
 			
-			item.ItemStatus = (ushort)E_ListItemStatusStates.CPL_ITEM_NEW;
 			item.ItemHandle = 0;
 			item.ItemSize = 0;
 			item.NewDataHandle = 0;
@@ -176,7 +171,7 @@
 			item.RtrSrcName = routerSourceName;
 			item.ValidRtrSrc = 0;
 
-			listSub.SetRtrExtDevItem(DID, LID, (UInt16)E_ListUpdateTrigger.ON_ADD_MODIFY, item);
+			SendRtrSrcItem(item, E_ListItemStatusStates.CPL_ITEM_NEW);
 		}
 
 		public void RemoveItem(int entryID)
@@ -185,9 +180,7 @@
 			// then throws NullReferenceException to the caller.
 			RtrSrcAndExtDevItem item = GetItem(entryID);
 			
-			item.ItemStatus = (ushort)E_ListItemStatusStates.CPL_ITEM_DELETE;
-
-			listSub.SetRtrExtDevItem(DID, LID, (UInt16)E_ListUpdateTrigger.ON_ADD_MODIFY, item);
+			SendRtrSrcItem(item, E_ListItemStatusStates.CPL_ITEM_DELETE);
 		}
 
 		public void ModifyItem(int entryID, string routerSourceName, UInt16 extDevID, UInt16 extDevType)
@@ -196,10 +189,20 @@
 			// before the request is sent. The rows are not rebuilt until an event arrives.
 			RtrSrcAndExtDevItem item = GetItem(entryID);
 			
-			item.ItemStatus = (ushort)E_ListItemStatusStates.CPL_ITEM_MODIFY;
 			item.ExtDevID = extDevID;
 			item.ExtDevType = extDevType;
 			item.RtrSrcName = routerSourceName;
+
+			SendRtrSrcItem(item, E_ListItemStatusStates.CPL_ITEM_MODIFY);
+		}
+
+		/// <summary>
+		/// Stamps the item with the requested status and sends it. Every request, a DELETE
+		/// included, goes out with the ON_ADD_MODIFY trigger.
+		/// </summary>
+		private void SendRtrSrcItem(RtrSrcAndExtDevItem item, E_ListItemStatusStates status)
+		{
+			item.ItemStatus = (ushort)status;
 
 			listSub.SetRtrExtDevItem(DID, LID, (UInt16)E_ListUpdateTrigger.ON_ADD_MODIFY, item);
 		}
@@ -260,37 +263,31 @@
 		/// </summary>
 		public RtrSrcExtDevDispItem GetDispItem(int entryID)
 		{
+			return FindDispItem(item => item.EntryID == entryID);
+		}
+		public RtrSrcExtDevDispItem GetDispItem(string routerSource)
+		{
+			return FindDispItem(item => item.RtrSrcName == routerSource);
+		}
+		public RtrSrcExtDevDispItem GetDispItem(UInt16 devID)
+		{
+			return FindDispItem(item => item.ExtDevID == devID);
+		}
+
+		/// <summary>
+		/// Returns the first current row that satisfies match, or null when none does.
+		/// </summary>
+		private RtrSrcExtDevDispItem FindDispItem(Predicate<RtrSrcExtDevDispItem> match)
+		{
 			foreach (RtrSrcExtDevDispItem item in this.itemList)
 			{
-				if (item.EntryID == entryID)
+				if (match(item))
 				{
 					return item;
 				}
 			}
 			return null;
 		}
-		public RtrSrcExtDevDispItem GetDispItem(string routerSource)
-		{
-			foreach (RtrSrcExtDevDispItem item in this.itemList)
-			{
-				if (item.RtrSrcName == routerSource)
-				{
-					return item;
-				}
-			}
-			return null;
-		}
-		public RtrSrcExtDevDispItem GetDispItem(UInt16 devID)
-		{
-			foreach (RtrSrcExtDevDispItem item in this.itemList)
-			{
-				if (item.ExtDevID == devID)
-				{
-					return item;
-				}
-			}
-			return null;
-		}
 		
 		/// <summary>
 		/// These are the same lookups over the raw list; they return the live list objects that
@@ -298,36 +295,15 @@
 		/// </summary>
 		private RtrSrcAndExtDevItem GetItem(int entryID)
 		{
-			foreach (RtrSrcAndExtDevItem item in this.rtrSrcAndExtDevList)
-			{
-				if ((int)item.ItemHandle == entryID)
-				{
-					return item;
-				}
-			}
-			return null;
+			return this.rtrSrcAndExtDevList.Find(item => (int)item.ItemHandle == entryID);
 		}
         private RtrSrcAndExtDevItem GetItem(string routerSource)
         {
-            foreach (RtrSrcAndExtDevItem item in this.rtrSrcAndExtDevList)
-            {
-                if (item.RtrSrcName.Equals(routerSource))
-                {
-                    return item;
-                }
-            }
-            return null;
+            return this.rtrSrcAndExtDevList.Find(item => item.RtrSrcName.Equals(routerSource));
         }
         private RtrSrcAndExtDevItem GetItem(UInt16 devID)
         {
-            foreach (RtrSrcAndExtDevItem item in this.rtrSrcAndExtDevList)
-            {
-                if (item.ExtDevID.Equals(devID))
-                {
-                    return item;
-                }
-            }
-            return null;
+            return this.rtrSrcAndExtDevList.Find(item => item.ExtDevID.Equals(devID));
         }
 
 
